Out-of-range values in a layer's settings are accepted without complaint and only fail later, if at all. A negative segment count or a PID outside the 13-bit transport-stream range (0 to 0x1FFF) can come in from the XML import or through the properties, and is written back out unchecked on export. A damaged Pid entry in the XML fails with a bare null-reference error, after the layer has already been half overwritten.

Bad values should be rejected where they enter, with a message that names the layer, the value and, for PIDs, their position. A failed import should leave the layer unchanged.

The class holds one hierarchical layer: the layer letter, a segment count, modulation, code rate, time interleaving and an ordered list of PIDs. Values reach it in three ways. The property setters, `NumSegments` and `Pids`, store whatever they are given. `FromXmlParams` copies the fields of a `ModulationParametersIsdbTmmTSLayer` one to one and appends each `extLayer.Pid[i].pid` to the current list. `ToXmlParams` goes the other way and writes one Pid element for each list entry. None of these paths checks anything, so a bad configuration passes through unnoticed and only fails much later, if it fails at all.

Two kinds of value are clearly wrong for a layer. The first is a negative segment count. `Init` starts at 0, and the count is summed across layers elsewhere in the program, so a negative number quietly lowers the total instead of failing. The second is a PID outside the 13-bit range that transport-stream PIDs have, that is 0 through 0x1FFF (8191). The list is a `List<int>`, so 9000 or -1 fit into it without trouble and are written back into the XML by `ToXmlParams` as they are.

The import also has a structural weakness. `FromXmlParams` assigns `m_eLayer`, `m_iSegNum` and the other scalars first and only then walks `extLayer.Pid`. If the Pid collection is null, or one of its entries is null, the loop throws a `NullReferenceException`. By then the layer carries the new scalars with its old or partly extended PID list. The caller gets an exception that names neither the layer nor the entry, and the object is left in a state that never existed in either source.

My plan is to check values where they enter and to report them with a message a user can act on. `NumSegments` rejects a negative value with an `ArgumentOutOfRangeException` that names the layer. The `Pids` setter rejects null, because `Equals` and `ToXmlParams` both read `m_PidList.Count` and would otherwise fail later and far from the cause. It also rejects a list that already holds an out-of-range PID, and the message gives the position. One caller assigns `new List<int>()` and then presumably fills it, and that stays valid.

In `FromXmlParams` I move all checking ahead of any assignment. The method validates `extLayer` itself and the segment count, then reads every PID into a local list and checks it. Only after everything has passed does it write the scalars and `AddRange` the collected PIDs onto `m_PidList`. An exception therefore leaves the layer exactly as it was. The existing append behaviour stays: the list is still not cleared first, and the comment that explains this remains true.

A null Pid collection is a judgement call. `ToXmlParams` writes no Pid elements for an empty list, so a layer without PIDs is normal. Depending on how the XML classes are generated, reading such a layer back may well produce a null collection instead of an empty one. Treating null as "no PIDs" fits the class's own writer better than raising an error, so I accept it. A null element inside the collection is different, since it means a damaged document. That gets an `ArgumentException` naming the layer and the index.

`ToXmlParams` needs a check as well, because `Pids` returns the live list. A caller can do `layer.Pids.Add(9000)` and the setter never sees it, and I don't want to turn the property into a copy, since callers and the existing test depend on the live list. So the writer checks every entry before it writes any Pid element and throws an `InvalidOperationException` with the same PID message. The object is in a bad state at that point, rather than being handed a bad argument. The result is that an invalid PID can't leave through the export even if it got in through the live list. I update the `Pids` summary to say this, since its statement about changes showing up in `ToXmlParams` is only partly true afterwards.

The range limits go into two private constants next to the fields, so the same bounds appear in every check and in the text. A small static `IsValidPid` and a `FormatBadPid` that builds the message from layer, position and value keep the three PID checks consistent. I considered a single `Validate()` method that callers would invoke before export. I decided against it because nothing would force anyone to call it, and the point is that the import and export boundaries hold by themselves.

I also considered validating the enum fields with `Enum.IsDefined`. The XML side gives typed enums, and the converter casts numeric values from the hardware library into these enums. Whether every such value maps onto a defined member is something I would still have to check. Rejecting those casts could break a path that works today, so I leave the enums alone. An upper bound on the segment count has the same problem: the right limit depends on the transmission mode and isn't visible in this class. Non-negativity is the only segment rule that is certain.

Here is an example import. Take a layer element for layer eB with num_segments 3 and Pid entries 100 and 9000. Today `m_eLayer` becomes eB, `m_iSegNum` becomes 3, and both 100 and 9000 are appended. A later `ToXmlParams` writes Pid 9000 back out. With the new lines the local loop stops at index 1 and throws an `ArgumentException` with the message "Layer eB: PID 9000 at position 1 is outside the range 0..8191 (0x1FFF).". The layer keeps its previous letter, segment count, modulation and PIDs.

A second example uses the same element with num_segments -1. Today the layer stores -1. Now the import fails before any PID is read, with "Layer eB: the number of segments must not be negative, but is -1.". Setting `NumSegments = -1` directly fails the same way with an `ArgumentOutOfRangeException`. A layer read from XML with no Pid collection at all gets an empty PID list instead of a null-reference exception.

Callers see a few differences. `NumSegments` and `Pids` can now throw, and `ToXmlParams` throws `InvalidOperationException` for a layer whose live list holds an invalid PID. `FromXmlParams` throws `ArgumentException` or `ArgumentNullException` instead of `NullReferenceException`, and it accepts a null Pid collection. Valid values behave exactly as before: `Init`, `op_Assign`, `Equals` and the order of the written Pid elements are unchanged. The existing test adds PID 33 to a copied layer, which is in range and unaffected. I also extend the file's header comment so that it mentions the checks.

Tests should cover the following. A negative segment count is rejected by both the setter and the import. A PID of 0 and one of 8191 are accepted, while -1 and 8192 are rejected with their position in the message. A failed import leaves every field of the layer untouched, and `Equals` against a copy taken beforehand is the simplest way to assert that. A null Pid collection imports as an empty list. A null entry raises an error naming its index. A PID of 9000 added through the live list makes `ToXmlParams` throw without producing output.

@@ -4,6 +4,9 @@
  * and SetDefault. FromXmlParams and ToXmlParams map these fields one to one onto
  * ModulationParametersIsdbTmmTSLayer, with each PID wrapped in its own Pid element. op_Assign
  * copies another layer into this one, and Equals compares two layers field by field.
+ * Segment counts must not be negative and PIDs must lie in the 13-bit range 0..0x1FFF. Bad
+ * values are rejected with a message that names the layer; FromXmlParams checks everything
+ * before it takes anything over, and ToXmlParams refuses to write an invalid PID.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
 		// Liste von PIDs
 		private List<int> m_PidList;
 
+		// PIDs of a transport stream are 13-bit values
+		private const int MinPid = 0;
+		private const int MaxPid = 0x1FFF;
+
 		//Get_Methoden
 		public tIsdbtLayer Layer
 		{
@@ -45,6 +52,11 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, String.Format(
+						"Layer {0}: the number of segments must not be negative.", m_eLayer));
+				}
 				this.m_iSegNum = value;
 			}
 		}
@@ -88,7 +100,8 @@
 
 		/// <summary>
 		/// Returns the live list, not a copy; changes made through it show up in Equals and
-		/// ToXmlParams.
+		/// ToXmlParams. PIDs added through the live list are not checked here; ToXmlParams
+		/// rejects any that lie outside 0..0x1FFF.
 		/// </summary>
 		public List<int> Pids
 		{
@@ -98,6 +111,19 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", String.Format(
+						"Layer {0}: the PID list must not be null; use an empty list for a layer without PIDs.",
+						m_eLayer));
+				}
+				for (int i = 0; i < value.Count; i++)
+				{
+					if (!IsValidPid(value[i]))
+					{
+						throw new ArgumentException(FormatBadPid(m_eLayer, i, value[i]), "value");
+					}
+				}
 				this.m_PidList = value;
 			}
 		}
@@ -211,6 +237,41 @@
 
 		public void FromXmlParams(ModulationParametersIsdbTmmTSLayer extLayer)
 		{
+			if (extLayer == null)
+			{
+				throw new ArgumentNullException("extLayer",
+					"No layer parameters were given to read.");
+			}
+			if (extLayer.num_segments < 0)
+			{
+				throw new ArgumentException(String.Format(
+					"Layer {0}: the number of segments must not be negative, but is {1}.",
+					extLayer.layer, extLayer.num_segments), "extLayer");
+			}
+
+			// All PIDs are read and checked before anything is taken over, so a bad entry
+			// leaves this layer as it was. A missing Pid collection means a layer without PIDs,
+			// just as ToXmlParams writes no Pid elements for an empty list.
+			List<int> pids = new List<int>();
+			if (extLayer.Pid != null)
+			{
+				for (int i = 0; i < extLayer.Pid.Count; i++)
+				{
+					if (extLayer.Pid[i] == null)
+					{
+						throw new ArgumentException(String.Format(
+							"Layer {0}: PID entry at position {1} is empty.",
+							extLayer.layer, i), "extLayer");
+					}
+					int pid = extLayer.Pid[i].pid;
+					if (!IsValidPid(pid))
+					{
+						throw new ArgumentException(FormatBadPid(extLayer.layer, i, pid), "extLayer");
+					}
+					pids.Add(pid);
+				}
+			}
+
 			m_eLayer = extLayer.layer;
 			m_iSegNum = extLayer.num_segments;
 			m_eModulation = extLayer.modulation;
@@ -218,10 +279,7 @@
 			m_eTimeInterleaving = extLayer.time_interleaving;
 			// PIDs are appended to the current list, which is not cleared first;
 			// TIsdbtTs.FromXmlParams calls this on a newly made layer, whose list is empty.
-			for (int i = 0; i < extLayer.Pid.Count; i++)
-			{
-				this.m_PidList.Add(extLayer.Pid[i].pid);
-			}
+			this.m_PidList.AddRange(pids);
 		}
 
 		public ModulationParametersIsdbTmmTSLayer ToXmlParams()
@@ -232,6 +290,15 @@
 			extLayer.modulation = m_eModulation;
 			extLayer.code_rate = m_eCodeRate ;
 			extLayer.time_interleaving = m_eTimeInterleaving;
+			// The live PID list can be changed without going through the Pids setter, so every
+			// entry is checked before anything is written.
+			for (int i = 0; i < m_PidList.Count; i++)
+			{
+				if (!IsValidPid(m_PidList[i]))
+				{
+					throw new InvalidOperationException(FormatBadPid(m_eLayer, i, m_PidList[i]));
+				}
+			}
 			// One Pid element is made per list entry, in list order, so an empty list writes no
 			// Pid elements.
 			for (int i = 0; i < m_PidList.Count; i++)
@@ -243,5 +310,19 @@
 
 			return extLayer;
 		}
+
+		// true if the PID fits into the 13-bit PID field of a transport stream packet
+		private static bool IsValidPid(int pid)
+		{
+			return pid >= MinPid && pid <= MaxPid;
+		}
+
+		// message for a PID outside the allowed range, naming layer, position and value
+		private static string FormatBadPid(tIsdbtLayer layer, int index, int pid)
+		{
+			return String.Format(
+				"Layer {0}: PID {1} at position {2} is outside the range {3}..{4} (0x{4:X4}).",
+				layer, pid, index, MinPid, MaxPid);
+		}
 	}
 }
